Let the tutorial steps that lock a character card in the skill selection screen be set per card in the Inspector. Today the only step at which a card starts out inactive is 5_1_1, and it is written into the code for the Nerd and the other characters alike. Whoever arranges the tutorial cannot lock a card at a further step, or exempt one card, without a code change. Cards that nobody configures must behave exactly as now, and the Advanced mission requirement for characters other than the Nerd must stay in force.

Start decides once whether a card is active, and the tutorial takes part in that decision through the literal step name 5_1_1. The literal stands in two conditions: one inside the Advanced mission branch for characters other than the Nerd, the other in the branch that handles the Nerd. Both ask the same question, whether the tutorial is running and is at that step, and both answer it with SetCardStatus. So the rule is shared by all cards, yet no card can have its own answer.

What is missing is a place to state the steps. The cards are already configured through public fields on the component, such as skillSlotTutorial, so a public list of step names fits the way the rest of the card is set up. I prefer a list to a single string because wanting a second locked step is the most obvious next request, and because an empty list reads naturally as "the tutorial never locks this card". A single string would need a special value for that.

The default matters most for compatibility. The list starts with 5_1_1 as its only entry, through a field initializer. Unity keeps an initializer's value when a saved scene or prefab holds no data for a field, so existing cards should come up with the same lock they have now. I also know that the classroom scene code sets cardName on cards by name; that field is untouched, and a card built that way gets the default list as well.

For the check itself, I want one private method that both branches ask, rather than a loop repeated in each. It returns false straight away when IsInTutorial is false, and otherwise returns true as soon as IsStep matches an entry. The present condition has the form "not in the tutorial, or in the tutorial and not at the step", which is the same as "not both in the tutorial and at the step". With one entry in the list, the negated method gives exactly that, and IsStep is still only consulted while the tutorial runs.

Take the Nerd's card with the tutorial at 5_1_1. The present condition is false, so the card gets SetCardStatus(false). With the default list the method returns true, its negation is false, and the result is the same. Now suppose a designer wants the card locked at a step called 6_1 too. At 6_1 the present condition is true and the card becomes active, with no way to prevent it. With 5_1_1 and 6_1 both in the list, the method matches the second entry and the card starts inactive.

The mission rule stays outside the new method on purpose. A character other than the Nerd still has to pass the test for a mission storage of type Advanced before the tutorial is asked about at all. Emptying the list on such a card therefore removes only the tutorial lock; it does not open the card in other missions. Emptying it on the Nerd's card makes that card active at every step, 5_1_1 included.

Two limits deserve to be stated beside the field. The steps are compared in Start only, so a card does not lock or unlock by itself when the tutorial moves on while the screen is open. That is already the case today, and I leave it alone. Also, a mistyped step name simply never matches, because IsStep probably compares the text as given; the list does not validate its entries. The comment at the top of the file and the one in the mission branch both name 5_1_1 as a fixed rule, so they have to be reworded to speak of the card's own list.

A test should pin the default first: an unconfigured card is inactive at 5_1_1, and active at another step or outside the tutorial, with an Advanced mission for the characters that need one. After that come a list of two steps that locks at either, an empty list that leaves the Nerd active at 5_1_1, and an empty list on another character that still stays inactive without an Advanced mission.

@@ -5,8 +5,9 @@
  * card with the selection container and has that container list the character's skills. Slots call
  * back into the card when they receive a skill: the card clears that skill from its other slots,
  * writes every slot's skill into character storage and reloads the list. Cards other than the Nerd
- * are active only in Advanced missions, and any card is inactive while the tutorial is at step
- * 5_1_1.
+ * are active only in Advanced missions, and any card starts out inactive when the tutorial is at
+ * one of the steps in the card's lockedTutorialSteps list. That list holds just 5_1_1 unless the
+ * Inspector says otherwise.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 	
 	public GameObject skillSlotTutorial;
 	
+	// Names of the tutorial steps at which this card starts out inactive, set per card in the
+	// Inspector. With an empty list the tutorial never locks the card. The steps are compared only
+	// in Start, so a card does not change by itself when the tutorial moves on.
+	public List<string> lockedTutorialSteps = new List<string> { "5_1_1" };
+	
 	private Config.Character.uuids characterUuid;
 	private CharacterStorage characterStorage;
 	
@@ -40,10 +46,10 @@
 		if(characterUuid != Config.Character.uuids.Nerd)
 		{
 			// Non-Nerd cards need a mission storage whose type is Advanced, and even then stay
-			// inactive during tutorial step 5_1_1.
+			// inactive during the tutorial steps that lock this card.
 			if(GameManager.Instance.GetMissionStorage() != null && GameManager.Instance.GetMissionStorage().GetMissionType() == Config.Mission.types.Advanced)
 			{
-				if(!TutorialManager.Instance.IsInTutorial() || (TutorialManager.Instance.IsInTutorial() && !TutorialManager.Instance.IsStep("5_1_1")))
+				if(!IsLockedByTutorial())
 				{
 					SetCardStatus(true);
 				}
@@ -57,7 +63,7 @@
 				SetCardStatus(false);
 			}
 		}
-		else if(!TutorialManager.Instance.IsInTutorial() || (TutorialManager.Instance.IsInTutorial() && !TutorialManager.Instance.IsStep("5_1_1")))
+		else if(!IsLockedByTutorial())
 		{
 			SetCardStatus(true);
 		}
@@ -65,6 +71,28 @@
 		{
 			SetCardStatus(false);
 		}
+	}
+	
+	/// <summary>
+	/// True when the tutorial is running and is at one of the steps in lockedTutorialSteps. The
+	/// mission type is not looked at here; Start checks it separately.
+	/// </summary>
+	private bool IsLockedByTutorial()
+	{
+		if(!TutorialManager.Instance.IsInTutorial())
+		{
+			return false;
+		}
+		
+		for(int i = 0; i < lockedTutorialSteps.Count; i++)
+		{
+			if(TutorialManager.Instance.IsStep(lockedTutorialSteps[i]))
+			{
+				return true;
+			}
+		}
+		
+		return false;
 	}
 	
 	public void ClickOnCard()
